When adding or updating a family's types, every row that cannot be saved opens its own message box, so a table with many bad rows means dismissing many dialogs in turn. The texts also differ: the update ones never name the family, one has no caption, and none gives the 规格名 of a rejected row. Show one message after the rows have been processed, naming the family and listing each failed row by number, with its 规格名 when it has one, grouped by reason. If an update breaks off with an exception, failures found before it must still be shown. Saving itself stays as it is.

Both Add and Update walk the rows of a DataTable and call MessageBox.Show from inside the loop whenever a row cannot be saved. A message box is modal, so the loop stops at each bad row until the user clicks it away. With one bad row that is fine. With thirty blank 规格名 cells it is thirty clicks, and by the last one nobody remembers the earlier row numbers.

The texts are uneven as well. Add puts the family name in front of both of its messages and uses the caption 族库管理. Update leaves the family name out of both, and its second message, for a row the database refuses, has no caption at all. A user updating several families one after another cannot tell from the box which family it means.

The third gap is the 规格名. A rejected row is identified only by its position. In Add that is particularly awkward, because typeTable.Rows.Clear() runs right after the loop, failed rows included. Once the table is empty, "row 4" points at nothing, whereas the type's own name still tells the user what to enter again.

Take a family called 风机 and an Add with five rows, where row 2 has a blank 规格名 and row 4 is named A-100, which already exists. Today the user first gets "风机族，第2条记录规格名为空,添加失败。", and after closing it "风机族，第4条记录添加失败,请确认是否与已有规格重名。". Under the new code there is one box. It opens with "风机族，有2条记录添加失败。", then has the heading 规格名为空 with 第2条 under it, and the heading 请确认是否与已有规格重名 with 第4条（A-100） under it.

For Update, take three rows where ExecuteCommand returns -1 for the third, whose 规格名 is B-20. The present result is a box without a caption saying "第3条记录修改失败". The new result is captioned 族库管理, begins "风机族，有1条记录更新失败。", and lists 第3条（B-20） under 数据库未能保存修改. The name shown is the value in the row, so if the user was renaming the type, they see the new name they typed, which is the one that was refused.

So I collect instead of showing. Each method keeps two lists of strings, one for rows without a 规格名 and one for rows the database rejects, and hands them to a shared private method that builds and shows the text. Two lists suit the code because there are exactly two places in each loop where a row is given up. Grouping by reason also keeps the text short: the reason appears once as a heading and the rows follow it, joined with 、.

I consider listing one row per line with its reason repeated, and reject it. A box with a hundred such lines can grow taller than the screen, and I would then need a cut-off that hides some failures. Today every failure is announced, and I do not want the summary to tell the user less. A run of short entries wraps inside the box and leaves nothing out.

Another option is to return the failures to the caller and let the form display them. That would be a cleaner separation, but Add returns bool and Update returns void, and changing either reaches into the interface and its callers. SqliteTypeTable derives from SqlServerTypeTable, so it probably inherits these two methods and gets the same summary without any work of its own. Keeping the display here leaves both signatures alone.

Update needs one extra precaution. Its call to ExecuteCommand has no catch around it, so an exception there ends the loop and travels to the caller. At present a blank row found earlier has already been announced by then. If I simply showed the summary after the loop, that information would be lost whenever the loop broke off. I therefore put the loop in a try and show the summary in its finally. The exception still goes on to the caller, because nothing catches it.

Add does not need the same treatment. Its database call sits in a try whose catch records the row and continues, so a refused row never leaves the loop by exception. The summary can come straight after the loop and before the rows are cleared. The entries are plain strings by then, so they would survive the clearing anyway, but showing them first keeps today's order of message and clearing.

Because an interrupted Update may not have reached every row, the opening sentence gives only the number of failures collected. I avoid wording such as "2 of 12" or "the other rows are saved", since neither would be reliable in that case. When both lists are empty the shared method returns at once, so a clean run stays silent as it is now.

The entry for one row comes from a small method that takes the zero-based index and the 规格名. It adds one to the index, as the present messages do, and puts the trimmed name in brackets only when there is one. For index 1 and a cell holding two spaces it gives 第2条; for index 3 and " A-100 " it gives 第4条（A-100）. The blank test in the loops trims too, so a cell of spaces counts as blank in both places.

The saving logic keeps its shape. The UPDATE text is assembled from the same pieces in the same order, a negative result still means failure for that row, and the loop still carries on with the next one. In Add the rows are still cleared and the rows after a failure are still attempted. The visible difference is when the message appears and what it says. The comment in Add that says blank rows are skipped "with a message" stops being accurate, so I reword it.

A test should pin down the text for a mixed Add like the one above, since that covers both headings and the name in brackets. It should also check that only one box appears for several failures, that none appears for a clean table, and that an Update which throws after a blank row still shows that row and still lets the exception through. As the box is modal, the message probably has to be checked by hand or with a helper that reads and closes the dialog.

@@ -430,12 +430,16 @@
         /// The database that runs every command this table builds.
         /// </summary>
         private FamilyLibDatabase mDatabase;
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string MessageCaption = "族库管理";
         public SqlServerTypeTable(FamilyLibDatabase db)
         {
             mDatabase = db;
         }
         /// <summary>
-        /// 在族中定义类型
+        /// 在族中定义类型，添加失败的记录在全部处理完后汇总提示一次
         /// </summary>
         /// <param name="typeTable">添加的数据</param>
         /// <param name="family"></param>
@@ -457,7 +461,11 @@
                 insertCommand += ",[" + typeTable.Columns[i].ColumnName + "]";
             }
             insertCommand += ") " + "values (";
-            // Each row must have a 规格名 column; rows where it is blank are skipped with a message.
+            // Rows that cannot be added are collected in these two lists, one per reason, and
+            // shown together in a single message after the loop.
+            List<string> unnamedRows = new List<string>();
+            List<string> rejectedRows = new List<string>();
+            // Each row must have a 规格名 column; rows where it is blank are skipped and collected.
             // Every value, whatever its column type, is written as a quoted literal with single
             // quotes doubled, so O'Neil becomes 'O''Neil'.
             for (int j = 0; j < typeTable.Rows.Count; j++)
@@ -465,7 +473,7 @@
                 //规格名为空的情况
                 if (typeTable.Rows[j]["规格名"].ToString().Trim() == "")
                 {
-                    MessageBox.Show(family.Name + "族，第" + (j + 1).ToString() + "条记录规格名为空,添加失败。", "族库管理");
+                    unnamedRows.Add(DescribeRow(j, ""));
                     continue;
                 }
                 string tempCommand = insertCommand;
@@ -485,17 +493,18 @@
                 }
                 catch
                 {
-                    MessageBox.Show(family.Name + "族，第" + (j + 1).ToString() + "条记录添加失败,请确认是否与已有规格重名。", "族库管理");
+                    rejectedRows.Add(DescribeRow(j, typeTable.Rows[j]["规格名"].ToString()));
                     continue;
                 }
             }
+            ShowFailedRows(family, "添加", unnamedRows, rejectedRows, "请确认是否与已有规格重名");
             // Clears the caller's rows after all the attempts, failed ones included. The method
             // returns true in every case.
             typeTable.Rows.Clear();
             return true;
         }
         /// <summary>
-        /// 修改类型表的值
+        /// 修改类型表的值，更新失败的记录在全部处理完后汇总提示一次
         /// </summary>
         /// <param name="typeTable"></param>
         /// <param name="family"></param>
@@ -504,30 +513,87 @@
             // Expects the layout that DataTable(family) returns: column 0 is TypeId, used only in
             // WHERE, and column 1 onward is assigned. This means 规格名 itself can be changed. It
             // runs outside any transaction.
-            for (int i = 0; i < typeTable.Rows.Count; i++)
-            {
-                //规格名为空的情况
-                if (typeTable.Rows[i]["规格名"].ToString().Trim() == "")
-                {
-                    MessageBox.Show("第" + (i + 1).ToString() + "条记录规格名为空,更新失败。", "族库管理");
-                    continue;
-                }
-                string tempCommand = string.Format("UPDATE [{0}] SET [{1}]='{2}'", family.Guid.ToString(),
-                         typeTable.Columns[1].ColumnName, typeTable.Rows[i][1].ToString().Replace("'", "''"));
-                for (int j = 2; j < typeTable.Columns.Count; j++)
-                {
-                    tempCommand += string.Format(",[{0}]='{1}'", typeTable.Columns[j].ColumnName,
-                         typeTable.Rows[i][j].ToString().Replace("'", "''"));
-                }
-                tempCommand += string.Format(" WHERE [TypeId]='{0}'", typeTable.Rows[i]["TypeId"].ToString().Replace("'", "''"));
-                // A negative result from ExecuteCommand is treated as failure for that row. The
-                // loop then carries on with the next row.
-                if (mDatabase.ExecuteCommand(tempCommand) < 0)
-                {
-                    MessageBox.Show("第" + (i + 1).ToString() + "条记录修改失败");
-                    continue;
-                }
-            }
+            List<string> unnamedRows = new List<string>();
+            List<string> rejectedRows = new List<string>();
+            try
+            {
+                for (int i = 0; i < typeTable.Rows.Count; i++)
+                {
+                    //规格名为空的情况
+                    if (typeTable.Rows[i]["规格名"].ToString().Trim() == "")
+                    {
+                        unnamedRows.Add(DescribeRow(i, ""));
+                        continue;
+                    }
+                    string tempCommand = string.Format("UPDATE [{0}] SET [{1}]='{2}'", family.Guid.ToString(),
+                             typeTable.Columns[1].ColumnName, typeTable.Rows[i][1].ToString().Replace("'", "''"));
+                    for (int j = 2; j < typeTable.Columns.Count; j++)
+                    {
+                        tempCommand += string.Format(",[{0}]='{1}'", typeTable.Columns[j].ColumnName,
+                             typeTable.Rows[i][j].ToString().Replace("'", "''"));
+                    }
+                    tempCommand += string.Format(" WHERE [TypeId]='{0}'", typeTable.Rows[i]["TypeId"].ToString().Replace("'", "''"));
+                    // A negative result from ExecuteCommand is treated as failure for that row. The
+                    // loop then carries on with the next row.
+                    if (mDatabase.ExecuteCommand(tempCommand) < 0)
+                    {
+                        rejectedRows.Add(DescribeRow(i, typeTable.Rows[i]["规格名"].ToString()));
+                        continue;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when the loop ends with an exception, so the failures collected up to
+                // then are still shown. The exception itself goes on to the caller.
+                ShowFailedRows(family, "更新", unnamedRows, rejectedRows, "数据库未能保存修改");
+            }
+        }
+        /// <summary>
+        /// 描述一条失败记录
+        /// </summary>
+        /// <param name="rowIndex">从0开始的行号</param>
+        /// <param name="typeName">规格名，可为空字符串</param>
+        /// <returns></returns>
+        private static string DescribeRow(int rowIndex, string typeName)
+        {
+            // Example: index 3 with A-100 gives 第4条（A-100）, and index 1 without a name gives
+            // 第2条.
+            string text = "第" + (rowIndex + 1).ToString() + "条";
+            if (typeName.Trim() != "")
+            {
+                text += "（" + typeName.Trim() + "）";
+            }
+            return text;
+        }
+        /// <summary>
+        /// 汇总提示保存失败的记录，没有失败记录时不提示
+        /// </summary>
+        /// <param name="family">族</param>
+        /// <param name="action">操作名称</param>
+        /// <param name="unnamedRows">规格名为空的记录</param>
+        /// <param name="rejectedRows">数据库拒绝的记录</param>
+        /// <param name="rejectedReason">数据库拒绝的记录的说明</param>
+        private static void ShowFailedRows(DbFamily family, string action, List<string> unnamedRows,
+            List<string> rejectedRows, string rejectedReason)
+        {
+            int failedCount = unnamedRows.Count + rejectedRows.Count;
+            if (failedCount == 0)
+            {
+                return;
+            }
+            // Each reason is written once as a heading, with its rows joined below it, so the
+            // message stays short without leaving any row out.
+            string message = string.Format("{0}族，有{1}条记录{2}失败。", family.Name, failedCount, action);
+            if (unnamedRows.Count > 0)
+            {
+                message += "\n\n规格名为空：\n" + string.Join("、", unnamedRows.ToArray());
+            }
+            if (rejectedRows.Count > 0)
+            {
+                message += "\n\n" + rejectedReason + "：\n" + string.Join("、", rejectedRows.ToArray());
+            }
+            MessageBox.Show(message, MessageCaption);
         }
         /// <summary>
         /// 获取族类型对象
